On the sale-invoice grid, only the arrow keys move the keyboard cursor. Pressing Home, End, PageUp or PageDown leaves the user on the cell they came from, so a long bill has to be walked one row or column at a time. Home and End should go to the first and last visible cell of the row within the serial-number to amount range. With Ctrl held, they should also go to the first or last row. PageUp and PageDown should move by a screenful, stopping at the ends. Arrow keys must behave as they do now.

DGVSaleInv_KeyUp does not follow the grid's current cell. It keeps its own position in rowindx and colindx, changes that position for certain keys, and then assigns DGVSaleInv.CurrentCell from the two fields. The assignment comes after the key branches and has no condition on which key was released. A key without a branch therefore still puts the current cell back where rowindx and colindx say it was.

That is why Home, End, PageUp and PageDown do not work here. A DataGridView normally moves the current cell itself on key down for these four keys. On key up this handler finds no matching branch, leaves rowindx and colindx alone, and places the cell back at the old position. At best the user sees the cursor jump and return. The need is for branches that teach the handler's own cursor about these keys.

One alternative is to copy CurrentCell.RowIndex and CurrentCell.ColumnIndex back into the fields and accept whatever the grid did on key down. I decide against it for two reasons. The grid's idea of the first and last column is any visible column, while this handler limits horizontal movement to the range from ColSlno to ColAmount. It would also make the result depend on key-down handling that this method does not control. Computing the target from rowindx and colindx fits how Up, Down, Left and Right already work.

Computing the target has one cost. If PageDown is held, the grid may move several pages through key repeat, and the single key-up event then settles the cursor one page from where rowindx started. The arrow keys already count one step per release, so this is consistent, and I accept it for a small feature.

For Home I start at the ColSlno index and step right until a visible cell is found. For End I start at ColAmount and step left. Going straight to the boundary column would be wrong when that column is hidden, because a DataGridView throws when CurrentCell is set to an invisible cell. The Left and Right branches already contain this kind of search as two loops that differ only in sign. I move the search into one helper, VisibleColFrom, which takes a starting column and a step, and all four keys use it. The starting column itself is tested first, exactly as the existing loops do, so the arrow keys land on the same cells. Their early returns at ColSlno and ColAmount stay as they are.

The existing comment on the Left loop warns that it has no lower bound and relies on a visible column lying in its path. That remains true of the shared search in either direction, so the warning belongs on the helper. I do not add a bound, because there would be no sensible column to return if every candidate were hidden, and a made-up answer would only move the failure elsewhere.

PageUp and PageDown need a page size. DisplayedRowCount(false) gives the number of rows shown in full, which is the natural step. It can be 0 when the grid is very short, and then the keys would do nothing, so I use at least 1. The results are clamped with Math.Max to row 0 and with Math.Min to Rows.Count - 1, which are the same ends that Up and Down respect. The column does not change. For Ctrl+Home and Ctrl+End the row has to be set before the column search, because visibility is read from the cells of row rowindx.

As an example, take 40 rows with 10 fully displayed, rowindx 2, colindx 7 and ColAmount at index 12. Today End assigns Rows[2].Cells[7] again, and so does PageDown. With the new branches, End sets colindx to 12, or to 11 if column 12 is hidden and column 11 is visible. PageDown sets rowindx to 12, and from rowindx 35 it stops at 39. PageUp from rowindx 2 stops at 0.

It matters that rowindx itself moves, and not only the highlighted cell. The cell-edit code calls CalcQnty(rowindx), so a cursor that looked right while the field stayed behind could recalculate the quantity of another row. Setting the fields first and letting the existing assignment place the cell keeps the two together. The method summary also has to change, since it speaks only of arrow keys.

A test should pin down Home and End with the boundary column both visible and hidden, the Ctrl variants from a middle row, and paging close to both ends. It should also check that Left from colindx 5 with column 4 hidden still gives column 3. Ctrl is read at key up, so releasing Ctrl before Home counts as plain Home, and a test has to send the modifier with the key-up event.

@@ -228,10 +228,12 @@
 
         /// <summary>
         /// Keeps its own cursor in rowindx and colindx and places the grid's current cell from them
-        /// after each arrow key. Up and Down stop at the first and last row. Left stops at ColSlno
+        /// after each key. Up and Down stop at the first and last row. Left stops at ColSlno
         /// and Right stops at ColAmount, and both skip hidden cells. For example, with colindx 5
-        /// and column 4 hidden, Left lands on column 3. Nothing happens unless the current row is
-        /// selected.
+        /// and column 4 hidden, Left lands on column 3. Home and End go to the first and last
+        /// visible cell between those two columns, and with Ctrl also to the first or last row.
+        /// PageUp and PageDown move by the number of rows that fit on screen. Nothing happens
+        /// unless the current row is selected.
         /// </summary>
         private void DGVSaleInv_KeyUp(object sender, KeyEventArgs e)
         {
@@ -252,6 +254,14 @@
                         {
                             rowindx = rowindx + 1;
                         }
+                    }
+                    if (e.KeyCode == Keys.PageUp)
+                    {
+                        rowindx = Math.Max(rowindx - RowsPerPage(), 0);
+                    }
+                    if (e.KeyCode == Keys.PageDown)
+                    {
+                        rowindx = Math.Min(rowindx + RowsPerPage(), DGVSaleInv.Rows.Count - 1);
                     }
                     if (e.KeyCode == Keys.Left)
                     {
@@ -262,12 +272,7 @@
                             DGVSaleInv.CurrentCell = DGVSaleInv.Rows[rowindx].Cells[colindx];
                             return;
                         }
-                        // This loop has no lower bound of its own and relies on a visible column
-                        // lying between ColSlno and the starting column.
-                        while (DGVSaleInv.Rows[rowindx].Cells[colindx].Visible == false)
-                        {
-                            colindx = colindx - 1;
-                        }
+                        colindx = VisibleColFrom(colindx, -1);
                     }
                     if (e.KeyCode == Keys.Right)
                     {
@@ -278,10 +283,24 @@
                             DGVSaleInv.CurrentCell = DGVSaleInv.Rows[rowindx].Cells[colindx];
                             return;
                         }
-                        while (DGVSaleInv.Rows[rowindx].Cells[colindx].Visible == false)
-                        {
-                            colindx = colindx + 1;
-                        }
+                        colindx = VisibleColFrom(colindx, 1);
+                    }
+                    // The row is set before the column, because VisibleColFrom looks at row rowindx.
+                    if (e.KeyCode == Keys.Home)
+                    {
+                        if (e.Control == true)
+                        {
+                            rowindx = 0;
+                        }
+                        colindx = VisibleColFrom(DGVSaleInv.Columns["ColSlno"].Index, 1);
+                    }
+                    if (e.KeyCode == Keys.End)
+                    {
+                        if (e.Control == true)
+                        {
+                            rowindx = DGVSaleInv.Rows.Count - 1;
+                        }
+                        colindx = VisibleColFrom(DGVSaleInv.Columns["ColAmount"].Index, -1);
                     }
                     DGVSaleInv.CurrentCell = DGVSaleInv.Rows[rowindx].Cells[colindx];
 
@@ -297,6 +316,28 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the first visible column on row rowindx, testing col itself and then moving by
+        /// step (1 for right, -1 for left). The loop has no bound of its own and relies on a
+        /// visible column lying in that direction.
+        /// </summary>
+        private int VisibleColFrom(int col, int step)
+        {
+            while (DGVSaleInv.Rows[rowindx].Cells[col].Visible == false)
+            {
+                col = col + step;
+            }
+            return col;
+        }
+
+        /// <summary>
+        /// Rows that PageUp and PageDown move by: those shown in full, but at least one.
+        /// </summary>
+        private int RowsPerPage()
+        {
+            return Math.Max(DGVSaleInv.DisplayedRowCount(false), 1);
+        }
 
         /// <summary>
         /// Sends the cursor back to the product entry box so another item can be added.
